The three commands that rewrite tokens throughout a document (backslashes to slashes, colors to names, colors to hex) change the text token by token while still scanning it. Nothing groups these changes, so undoing one command takes many steps, and tokens that already have the wanted form are replaced too. Each command should choose its tokens from the document as it stands at the start, undo as a single step, and leave the document untouched when nothing differs. Unreadable colors are still skipped, but a failure to write to the document must no longer be silently swallowed.

The three handlers ReplaceBackslashesInTokens, ColorizeColorTokens and ColorizeColorTokensById share one shape. Each takes a TextStream at offset 0, advances it from one matching token to the next, and calls ReplaceText on this.Editor.Document inside the loop. The scan and the modification are therefore interleaved: the stream is still in use while the text that it reads is being changed under it.

The first consequence concerns undo. Nothing in the loops opens an undo group, so every ReplaceText call stands alone. If a style sheet holds forty color tokens, one click on the command makes forty separate document changes, and the user probably has to undo forty times to get back. For the user this is one action, so it should be one undo step.

The second consequence is that unchanged tokens are written as well. The backslash handler computes textStream.TokenText.Replace('\\', '/') and passes the result on without comparing it to the token. A token that reads a/b/c is replaced by a/b/c. That does nothing for the text, but it is still a modification request, and it probably marks the document as changed and adds an undo entry with no visible effect. The color handlers do the same with a color that is already in the target form.

The third point is the empty catch in the two color handlers. It is meant for tokens that ParseColor or FormatColor cannot handle, and skipping those is right. However, the ReplaceText call sits inside the same try block, so an exception from the document itself is swallowed too. The user would then see a command that quietly did only part of its work.

I want to separate the work into two phases. The loop only reads: for each matching token it notes the token's TextRange and the new text in a list. When the scan is complete, ApplyTokenReplacements writes the whole list to the document. The stream is then never used after a modification, and the choice of tokens rests on the document as it is when the command starts.

The smallest alternative is to put StartGroup and EndGroup around each existing loop. That would fix undo, but the stream would still run over changing text, and a group would be opened even when nothing matches. It would also need the same try and finally in three places. Since all three handlers need the same writing phase, one shared method is the better home for the group.

Another option is a single scanning method that receives the loop condition and the conversion as delegates. I decide against it. The backslash and named-color handlers use GoToNextTokenWithKey, while the hex handler uses GoToNextTokenWithID(100), and the backslash handler also filters on semantic data. Passing all of that in would hide three short loops behind a more complicated signature. The loops stay in the handlers, and only the collecting and the writing are shared.

The order of writing matters once ranges are collected in advance. Suppose the hex handler finds red at offset 40 and blue at offset 60, and that FormatColor returns #FF0000 for the first. This text is four characters longer than red, so writing it first would move blue to offset 64, and the stored range for it would be wrong. Starting with the last entry avoids this: blue at 60 is written first, and the range at 40 is unaffected by it. Tokens do not overlap, so going backwards through the list is sufficient and no running offset correction is needed.

The comparison with the current text belongs in AddTokenReplacement, because all three handlers need it. I use plain string equality, which is case-sensitive. If FormatColor returns a name with different casing from the token, the token is still rewritten, just as it is today. Only a result identical to the token is dropped.

Take a document with two matching path tokens, a\b\c and a/b. Under the present lines ReplaceText is called twice, once to write a/b/c and once to write a/b over itself. Under the new lines the list holds one entry, and one group with one replacement is written. If the command runs a second time, the list is empty and ApplyTokenReplacements returns before StartGroup, so the document is not touched and no empty group is created.

For the colors, AddColorReplacement keeps a bare catch, but only around ParseColor and FormatColor. A token that fails there is left out and the loop goes on, so a bad color between two good ones still does not stop the command. An exception from ReplaceText now leaves the handler. The finally block closes the group in that case, so replacements already made should still undo together. In the backslash handler such an exception is not caught today either, so there the only difference is the group.

In the backslash handler I also fold the three nested conditions into one. Reading SemanticParseData once with an as string cast gives null both for missing data and for data of another type, and the explicit null check keeps such tokens out before the comparison. The same tokens qualify as before, and the comparison value still comes from StringTable.ReadString(10973). The group uses (DocumentModificationType)3, the value the replacements already pass, so the modification type that listeners see on each replacement does not change.

Choosing tokens up front has one subtle effect. Today a replacement may cause the text behind it to be tokenized again before the scan reaches it, so a rewrite could in principle influence which later tokens match. In the new version it cannot. I consider this the more predictable behaviour, but whether the languages in use ever depended on it still has to be checked. The handler names and signatures stay as they are, because the event wiring probably refers to them, and other code that works with MainForm through ActiveMdiChild or EncodeSpecialCharacters is not affected.

A test should pin down four things. A document with several matching tokens of different lengths must end up with every token rewritten at the right place, which proves the backward order. A single undo must then restore the initial text. A document whose tokens are already in the target form must show no modification and no new undo entry. Finally, an unparsable color between two valid ones must stay as it is while both neighbours are rewritten.

@@ -8,6 +8,7 @@
  * macro is written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -370,7 +371,8 @@
 		/// <summary>
 		/// Walks every token with a given key from the start of the document and, when its semantic
 		/// data is the expected string, rewrites backslashes as forward slashes, so a token reading
-		/// a\b\c becomes a/b/c.
+		/// a\b\c becomes a/b/c. Tokens without backslashes are left alone, and all rewrites are
+		/// undone in one step.
 		/// </summary>
 		void ReplaceBackslashesInTokens(object sender, EventArgs e)
 		{
@@ -380,47 +382,44 @@
 
 			textStream = this.Editor.Document.GetTextStream(0);
 
+			List<KeyValuePair<TextRange, string>> replacements = new List<KeyValuePair<TextRange, string>>();
+
 			while (textStream.GoToNextTokenWithKey(StringTable.ReadString(10892)))
 			{
-				// The null and type checks come first because only string semantic data can be
-				// compared to the expected value.
-				if (((ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicToken)textStream.Token).SemanticParseData != null)
-				{
-					if (((ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicToken)textStream.Token).SemanticParseData is string)
-					{
-						if ((string)((ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicToken)textStream.Token).SemanticParseData == StringTable.ReadString(10973))
-						{
-							this.Editor.Document.ReplaceText((DocumentModificationType)3, textStream.Token.TextRange, textStream.TokenText.Replace('\\', '/'));
-						}
-					}
-				}
-			}
+				// Missing semantic data and data of another type both give null here, because only
+				// string data can be compared to the expected value.
+				string semanticText = ((ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicToken)textStream.Token).SemanticParseData as string;
+
+				if (semanticText != null && semanticText == StringTable.ReadString(10973))
+				{
+					AddTokenReplacement(replacements, textStream, textStream.TokenText.Replace('\\', '/'));
+				}
+			}
+
+			this.ApplyTokenReplacements(replacements);
 		}
 
 		/// <summary>
 		/// Rewrites each keyed color token in its named-color form; a token that fails to parse or
-		/// format is skipped by the empty catch, and scanning goes on with the next token.
+		/// format is skipped, and scanning goes on with the next token. All rewrites are undone in
+		/// one step.
 		/// </summary>
 		void ColorizeColorTokens(object sender, EventArgs e)
 		{
 			ActiproSoftware.SyntaxEditor.TextStream textStream = null;
-			Color tmpColor = Color.Empty;
 			
 			if (!this.IsActiveChildOfType(typeof(SourceEditorForm))) return;
 
 			textStream = this.Editor.Document.GetTextStream(0);
 
+			List<KeyValuePair<TextRange, string>> replacements = new List<KeyValuePair<TextRange, string>>();
+
 			while (textStream.GoToNextTokenWithKey(StringTable.ReadString(215016)))
 			{
-				try
-				{
-					tmpColor = ColorPickerForm2.ParseColor(textStream.TokenText);
-					this.Editor.Document.ReplaceText((DocumentModificationType)3, textStream.Token.TextRange, ColorPickerForm2.FormatColor(tmpColor, ColorPickerForm2.ColorFormat.NamedColor));
-				}
-				catch
-				{
-				}
-			}
+				AddColorReplacement(replacements, textStream, ColorPickerForm2.ColorFormat.NamedColor);
+			}
+
+			this.ApplyTokenReplacements(replacements);
 		}
 		
 		/// <summary>
@@ -430,22 +429,78 @@
 		void ColorizeColorTokensById(object sender, EventArgs e)
 		{
 			ActiproSoftware.SyntaxEditor.TextStream textStream = null;
-			Color tmpColor = Color.Empty;
 			
 			if (!this.IsActiveChildOfType(typeof(SourceEditorForm))) return;
 
 			textStream = this.Editor.Document.GetTextStream(0);
 
+			List<KeyValuePair<TextRange, string>> replacements = new List<KeyValuePair<TextRange, string>>();
+
 			while (textStream.GoToNextTokenWithID(100))
 			{
-				try
-				{
-					tmpColor = ColorPickerForm2.ParseColor(textStream.TokenText);
-					this.Editor.Document.ReplaceText((DocumentModificationType)3, textStream.Token.TextRange, ColorPickerForm2.FormatColor(tmpColor, ColorPickerForm2.ColorFormat.Hex));
-				}
-				catch
-				{
-				}
+				AddColorReplacement(replacements, textStream, ColorPickerForm2.ColorFormat.Hex);
+			}
+
+			this.ApplyTokenReplacements(replacements);
+		}
+
+		#endregion
+
+		#region Token rewriting
+
+		/// <summary>
+		/// Notes the new text for the stream's current token without touching the document; a token
+		/// that already reads that way is left out.
+		/// </summary>
+		private static void AddTokenReplacement(List<KeyValuePair<TextRange, string>> replacements, ActiproSoftware.SyntaxEditor.TextStream textStream, string newText)
+		{
+			if (newText == textStream.TokenText) return;
+
+			replacements.Add(new KeyValuePair<TextRange, string>(textStream.Token.TextRange, newText));
+		}
+
+		/// <summary>
+		/// Notes the current token's color in the given format; the catch covers only the color
+		/// conversion, so a token that is not a readable color is skipped.
+		/// </summary>
+		private static void AddColorReplacement(List<KeyValuePair<TextRange, string>> replacements, ActiproSoftware.SyntaxEditor.TextStream textStream, ColorPickerForm2.ColorFormat colorFormat)
+		{
+			string newText = string.Empty;
+
+			try
+			{
+				newText = ColorPickerForm2.FormatColor(ColorPickerForm2.ParseColor(textStream.TokenText), colorFormat);
+			}
+			catch
+			{
+				return;
+			}
+
+			AddTokenReplacement(replacements, textStream, newText);
+		}
+
+		/// <summary>
+		/// Writes the collected replacements as one undo group; an empty list leaves the document
+		/// and its undo history untouched.
+		/// </summary>
+		private void ApplyTokenReplacements(List<KeyValuePair<TextRange, string>> replacements)
+		{
+			if (replacements.Count == 0) return;
+
+			this.Editor.Document.UndoRedo.StartGroup((DocumentModificationType)3);
+
+			try
+			{
+				// The ranges were collected in document order, so going from last to first keeps
+				// the offsets of the remaining ranges valid when a text changes its length.
+				for (int index = replacements.Count - 1; index >= 0; index--)
+				{
+					this.Editor.Document.ReplaceText((DocumentModificationType)3, replacements[index].Key, replacements[index].Value);
+				}
+			}
+			finally
+			{
+				this.Editor.Document.UndoRedo.EndGroup();
 			}
 		}
 
